The product cost adjustment window drops unsaved grid changes without warning. Exit closes the form at once. Running another query replaces the grid with fresh results. Quit resets the grid. None of these looks at whether the changes were saved, so a user can lose a whole session of cost edits with one click.

Whenever the grid holds changes that have not been stored, the user should be asked first and given three choices: save, discard, or stay. If the save fails or the user stays, the form and its grid must remain exactly as they were.

The form already tracks whether the grid needs saving in `iSaveFlag`. `ChangeGridRowCol` sets it to 1 on every call. `SaveButtonOperation` returns early when it is 0 and clears it only when `SaveOperation` succeeds. The dirty state is therefore known, but nothing reads it before work is thrown away. Three paths throw work away today.

The first is exit. The "ExitButton" case in the toolbar handler calls `Close()` directly. There is no `Closing` handler, so the form closes whatever `iSaveFlag` says.

The second is the query dialog. Once the dialog returns a condition, `QueryButtonOperation(true)` copies it into `QueryCondition` and `Table1`. It then calls `BrowseOperation`, which assigns a new `GridDataSource`, so every edited row is replaced.

The third is `QuitButtonOperation`. It calls `BillInputControlResume` and then reloads from the last condition. The Quit button is hidden at the moment, but the path is live through the toolbar handler, so it deserves the same protection.

I want one confirmation routine that all three paths share. It returns true when the caller may go ahead and false when the caller must stop. When `iSaveFlag` is 0 it returns true without asking. Otherwise it shows a Yes/No/Cancel question.

- Yes calls the save and reports whether the save succeeded.
- No returns true, which means discard.
- Cancel, or closing the box, returns false, which means stay.

To make Yes meaningful, `SaveButtonOperation` has to report its outcome, so it becomes a bool method.
- It returns true when there is nothing to save, and true after a successful save.
- It returns false when `BillDataValidity` rejects the data, and false when the server refuses it.

Its existing callers, the toolbar case and the F6 key, call it as a statement, so they keep compiling and behave as before. The error message on a failed save is unchanged.

Offering Save when the save button is disabled would bypass `ToolState`. In state 2 that method sets `SaveButton.Enabled` to false, and the F6 handler already respects that flag. So when the button is disabled, the routine shows only OK/Cancel with the question whether to give up the changes. That keeps the prompt consistent with the rule in the KeyDown handler that keys cannot do what the current state disables.

I use the standard `MessageBox.Show` for the question, with `StaticVariable.MessageBoxTitle` as the caption like the other messages. The reason is that I need the `DialogResult` back. The file only ever calls `MessageWindow.Show` as a statement, so I cannot assume it returns anything. The texts are in Chinese like the rest of the form's UI strings. Error display stays on `MessageWindow`.

For exit, I hook the form's `Closing` event in `InitializeComponent`, next to the other handlers. I do not put the check in the toolbar case, because a `Closing` handler also covers the window's close box and Alt+F4, not just the Exit button. The handler sets `e.Cancel` when the routine returns false.

`Dispose` does not raise `Closing`. Code that builds the form and disposes it, as the tests do, is therefore unaffected. The base class may have its own closing logic. A second subscriber is additive, and cancelling from ours simply keeps the form open.

Placement matters in the query path. If I asked before `ShowDialog`, a user who answered No and then cancelled the dialog would have been asked for nothing. So I ask only after the dialog has produced a non-null condition and before `QueryCondition` and `Table1` are overwritten. Choosing Cancel at that point returns before the copy, so the previous condition and the edited grid both survive.

The existing comment that a null condition keeps the previous values stays true. The `bShowDialog == false` branch also replaces the grid, so it gets the same check, combined with its existing `QueryCondition != null` test.

In Quit, the check comes before `OperationState` is changed, so staying leaves everything untouched. After `BillInputControlResume`, the grid no longer holds the unsaved edits, so I set `iSaveFlag` to 0 there. When a condition exists, the reload goes through `UpdateInputControlStateData`, which sets the flag again through the per-row recompute. That matches what a fresh query does.

There is one consequence I am deliberately keeping. The field comment says the recompute after a query sets the flag, so that a freshly loaded result can be saved as is. That means even an untouched query result counts as unsaved, and exiting right after a query will ask. I consider this correct: `UpdateInputControlStateData` rewrites `FactPrice` and `DiffMoney` from `FactInMoney` on every row, and those recomputed values are not in storage until saved. Changing what the flag means would alter when a save request is sent, which I want to leave alone. I extend the field comment so it says the prompt depends on the flag.

First example: the user queries, edits a `FactInMoney` cell, then clicks Exit.
- Today the form closes and the edit is gone.
- With the change, the question appears. Yes runs validation and the insert. If `BillDataValidity` probably rejects the rows, the save returns false, `e.Cancel` becomes true and the form stays open with the edit. If the server refuses, the error is shown and the form stays open the same way. No closes without saving. Cancel keeps the form open.

Second example: with unsaved edits, the user opens the query dialog and cancels it.
- Today and afterwards alike, nothing happens, because the condition is null.
- If instead the user enters a condition and then chooses Cancel at the prompt, today's code would have reloaded. The new code keeps both the old condition and the edited grid.

A test should pin down four things:
- With a zero flag, closing needs no prompt.
- After an edit, the closing handler cancels when the confirmation returns false.
- A failed validation makes the save report false and leaves `iSaveFlag` at 1.
- A successful save clears the flag, so a second close goes straight through.

Driving real message boxes in tests is awkward. The checks on the save result and the flag are the ones that are easy to automate.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Any grid edit sets this to 1, including the per-row recompute after a query, so a
-		/// freshly loaded result can be saved as is.
+		/// freshly loaded result can be saved as is. While it is 1, closing the form, quitting
+		/// or running another query first asks whether to save, discard or stay.
 		/// </summary>
 		private int iSaveFlag=0;//保存判断标志，0--表示不需要保存，1--表示需要保存
 		private System.Data.DataTable Table1;
@@ -271,6 +272,7 @@
 			this.OperationStateChange += new System.EventHandler(this.Chhs_ProductCostList_OperationStateChange);
 			this.Activated += new System.EventHandler(this.Chhs_ProductCostList_Activated);
 			this.Load += new System.EventHandler(this.Chhs_ProductCostList_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Chhs_ProductCostList_Closing);
 
 		}
 		#endregion
@@ -318,12 +320,16 @@
 			}
 		}
 
-		private void SaveButtonOperation()
+		/// <summary>
+		/// Saves the grid. Returns true when there was nothing to save or the server accepted
+		/// the data; false when validation failed or the server refused it.
+		/// </summary>
+		private bool SaveButtonOperation()
 		{
 			// Nothing changed since the last successful save or load, so no request is sent.
-			if (iSaveFlag == 0) return;
-
-			if (!BillDataValidity()) return;
+			if (iSaveFlag == 0) return true;
+
+			if (!BillDataValidity()) return false;
           
 			DataSet Extant = null;         
 			DataSet ds = GetBillData;
@@ -338,22 +344,62 @@
 			// The flag is cleared only on success; on failure it stays 1 so the save can be
 			// retried. The message comes from the first row of the first returned table.
 			if (SaveOperation(this.ServerInsertOperationObjectCode,ds,ref Extant))
+			{
 				iSaveFlag = 0;
-			else
-				MessageWindow.Show(Extant.Tables[0].Rows[0]["Message"].ToString(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return true;
+			}
+
+			MessageWindow.Show(Extant.Tables[0].Rows[0]["Message"].ToString(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			return false;
 		}
 
 		private void QuitButtonOperation()
 		{
+			// Unsaved changes are confirmed first; staying keeps the grid and state as they are.
+			if(!ConfirmDiscardChanges())
+				return;
+
 			// If a query has already run, the grid is reloaded with that condition after the
 			// controls are reset.
 			OperationState = 0;
 			BillInputControlResume();
+			// The reset grid holds nothing unsaved; a reload below marks it again through the
+			// per-row recompute.
+			iSaveFlag = 0;
 			if(QueryCondition != null)
 			{
 				BrowseOperation();
 				UpdateInputControlStateData();
 			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved grid changes before they would be discarded. Returns
+		/// true when the caller may go on: nothing was unsaved, the user chose to discard, or
+		/// the save succeeded. Returns false when the user stays or the save failed.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if(iSaveFlag == 0)
+				return true;
+
+			// Saving is offered only while the save button is enabled, so the prompt cannot
+			// do what the current state disables.
+			if(SaveButton.Enabled)
+			{
+				DialogResult result = MessageBox.Show("当前数据已修改但尚未保存，是否保存？",StaticVariable.MessageBoxTitle,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				switch(result)
+				{
+					case DialogResult.Yes:
+						return SaveButtonOperation();
+					case DialogResult.No:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			return MessageBox.Show("当前数据已修改但尚未保存，确定放弃修改吗？",StaticVariable.MessageBoxTitle,MessageBoxButtons.OKCancel,MessageBoxIcon.Question) == DialogResult.OK;
 		}
 
 		private void QueryButtonOperation(bool bShowDialog)
@@ -369,6 +415,11 @@
 				// A null condition keeps the previous QueryCondition and Table1 unchanged.
 				if(frmQueryConditionInput.QueryCondition != null)
 				{
+					// The new condition replaces the grid, so unsaved changes are confirmed
+					// before anything is taken over; staying keeps the previous condition too.
+					if(!ConfirmDiscardChanges())
+						return;
+
 					// Copied out of the dialog's DataSet so they can later be added to the request
 					// DataSets.
 					QueryCondition=frmQueryConditionInput.QueryCondition.Tables["QueryCondition"].Copy();
@@ -384,8 +435,8 @@
 			else
 			{				
 				// Re-runs the last condition without the dialog; does nothing before the first
-				// query.
-				if(QueryCondition != null)
+				// query, and nothing when the user stays with unsaved changes.
+				if(QueryCondition != null && ConfirmDiscardChanges())
 					BrowseOperation();
 			}	
 		}
@@ -625,5 +676,13 @@
 			}
 		}
 
+		private void Chhs_ProductCostList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing with unsaved changes asks first; staying or a failed save keeps the form
+			// open with its grid untouched.
+			if(!ConfirmDiscardChanges())
+				e.Cancel = true;
+		}
+
 	}
 }
